When the company create or edit form is posted and fails validation, or the save throws, the form comes back with the region, province and district dropdowns rebuilt as if nothing had been chosen. The posted selections are not among the options, so the user has to pick the whole location chain again after fixing an unrelated field. A failed save that the business layer reports already rebuilds the lists from the posted ids. Every redisplay of the form, in both create and edit, should keep the cascade the user picked, while a blank create form stays as it is.

The create and edit POST actions can show the form again in two ways. In the first, the business call runs and `bssCompany.Result.HasError` is set. That branch rebuilds `ViewBag.RegionList`, `ProvinceList` and `DistrictList` from `model.IdCountry`, `model.IdRegion` and `model.IdProvince`, and its comment says this is done so the chosen cascade can be shown again. In the second, `ModelState.IsValid` is false or an exception lands in the catch. Control then falls through to the code after the catch, which calls `LoadRegion("")`, `LoadProvince("")` and `LoadDistrict("")`. So the same posted model is redisplayed with two different sets of dropdowns, depending on which way the request failed.

Validation failure is the common case. Suppose a user chooses country "CL", region "13" and province "131", picks a district, and leaves a required field empty. The create POST skips the `if (ModelState.IsValid)` block. The region list then holds the "- Seleccione -" placeholder plus whatever `SelectByCountry("")` returns, probably nothing. The posted "13" is not among the options, so the view probably falls back to the placeholder, and the same goes for province and district. The user corrects one text field and then has to rebuild the whole location chain.

The cause is that the fallthrough copied the lists from the blank GET form and not from the error branch. The posted ids are on `model` at that point in both POST actions: the parameter is in scope after the catch and is already passed to `View(model)`. Nothing prevents the lists from being rebuilt from them.

I could just replace the three empty strings in each fallthrough with the model's ids. But then the identical four-line block would sit in six places, and the way it has already drifted between two of them is exactly this bug. So I am moving the four assignments into one private method on the controller. It takes the country, region and province ids and sets all four ViewBag lists. The form actions that build lists from a known chain call it: the blank create GET with empty strings, and both branches of each POST action with the posted ids. That leaves one place that decides how a chain of ids becomes dropdowns.

The method has to be private. `LoadCountry` and its siblings are public, so MVC probably treats them as actions. A new public method that returns nothing would become one more routable endpoint that only fills a ViewBag. Private keeps it out of routing.

Null ids need a decision. With MVC's default binding, a select posted with the "- Seleccione -" entry, whose value is an empty string, probably arrives as null on the model. Today the HasError branches pass that null straight to `SelectByCountry` and the others, while the fallthrough and the blank form pass "". I have the method turn null into "". An unselected level then asks the business layer for the same key the blank form uses. For the fallthrough this keeps exactly today's behaviour whenever nothing was chosen. For the HasError branches it changes an unselected level from null to "", which should give the same placeholder-only list. That is the one difference outside the fix that someone reading the code could notice.

I am leaving the edit GET alone. It loads the lists from `entity?.IdCountry` and its siblings, and its comments explain that the null-conditional lets a missing record reach the field copy before anything throws. Sending those nulls through the new method would turn them into "", which is harmless, but that action is not part of this problem. Its comment block is also interleaved with the loads, so changing it would widen the change without fixing anything.

The ordering inside each action stays the same. In the HasError branches the lists are still filled after `SetResultErrorMessage` and before `return View(model)`. In the fallthrough they are still filled after the catch and before `return View(model)`. The loaders still write to `TempData["ResultErrorMessage"]` when their own query fails, and they still run in the order country, region, province, district. The method keeps that order, so when several loaders fail, the message left in TempData is the same one as today.

There is a case where the posted chain is inconsistent. A user might change the country on the client without the region select being cleared, so a stale region id is posted. The province list is then loaded for a region that does not belong to the country. The HasError branch already behaves this way, and the lists simply hold whatever the business layer returns for that key, probably just the placeholder. I am not adding a check that prunes a child id when it is missing from its parent's list. That would be a policy the business layer and the client script should probably agree on, and it goes beyond keeping what the user picked.

Several comments need updating. The create fallthrough comment currently says the lists are rebuilt with empty parent ids and offer only what an empty key returns, which stops being true. It should say they are rebuilt from the posted ids, as after a failed save. The blank create form comment should still say every dependent list is requested with an empty parent, but it no longer sits above the four loads. The edit fallthrough has no comment today, and I am adding one that matches create. The comments in the HasError branches stay correct as they are. The new method gets a summary naming the four ViewBag entries it sets and the null-to-empty handling.

Tests should post a model with `IdCountry`, `IdRegion` and `IdProvince` set and an invalid model state, to both create and edit. They should check that `ViewBag.RegionList`, `ProvinceList` and `DistrictList` come from `SelectByCountry`, `SelectByRegion` and `SelectByProvincia` with those ids, and that the returned view still carries the posted model. A second case should post the ids as null and confirm the loaders receive "", matching the blank GET form. A third should force `Insert` or `Update` to report an error and confirm the lists are the same as in the validation case. That pins down that the two failure paths no longer disagree. The blank create GET should still show the placeholder-first lists it shows now.

@@ -81,13 +81,10 @@
         [CustomAuthorizeUser(Roles = "core_company_create")]
         public ActionResult Create()
         {
-            // On a blank form only the country list is loaded by real key. The other three are
-            // requested with an empty parent id, so each holds at least the "- Seleccione -"
-            // entry.
-            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
-            ViewBag.RegionList = LoadRegion("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdRegion });
-            ViewBag.ProvinceList = LoadProvince("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdProvince });
-            ViewBag.DistrictList = LoadDistrict("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdDistrict });
+            // On a blank form nothing is chosen yet, so only the country list is loaded by real
+            // key. The other three are requested with an empty parent id, so each holds at least
+            // the "- Seleccione -" entry.
+            LoadLocationLists("", "", "");
             return View();
         }
 
@@ -134,10 +131,7 @@
                         // ids, so the selections in the country, region, province and district
                         // chain can be shown again. For example, posted IdCountry "X" loads the
                         // regions of "X".
-                        ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
-                        ViewBag.RegionList = LoadRegion(model.IdCountry).Select(d => new SelectListItem { Text = d.Description, Value = d.IdRegion });
-                        ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem { Text = d.Description, Value = d.IdProvince });
-                        ViewBag.DistrictList = LoadDistrict(model.IdProvince).Select(d => new SelectListItem { Text = d.Description, Value = d.IdDistrict });
+                        LoadLocationLists(model.IdCountry, model.IdRegion, model.IdProvince);
                         return View(model);
                     }
                     else
@@ -153,13 +147,11 @@
 
                 this.SetResultErrorMessage(String.Format("Un error se produjo en la carga de {0}", textMessage));
             }
-            // Reached when the model is invalid or an exception was caught. The lists are rebuilt
-            // with empty parent ids, so any cascade selection below country offers only what an
-            // empty key returns.
-            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
-            ViewBag.RegionList = LoadRegion("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdRegion });
-            ViewBag.ProvinceList = LoadProvince("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdProvince });
-            ViewBag.DistrictList = LoadDistrict("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdDistrict });
+            // Reached when the model is invalid or an exception was caught. As after a failed
+            // save, the lists are rebuilt from the posted parent ids, so the country, region,
+            // province and district the user picked still have their options when the form
+            // comes back.
+            LoadLocationLists(model.IdCountry, model.IdRegion, model.IdProvince);
 
             return View(model);
         }
@@ -308,12 +300,9 @@
                             this.Log.WriteLog(MIROLIX.Flux.EventType.Error, processName, bssCompany.Result.Exception);
 
                             this.SetResultErrorMessage(String.Format("Un error se produjo al guardar {0}", textMessage));
-                            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
                             // As in Create, a failed save rebuilds the dependent lists from the
                             // posted parent ids, so the chosen cascade is shown again.
-                            ViewBag.RegionList = LoadRegion(model.IdCountry).Select(d => new SelectListItem { Text = d.Description, Value = d.IdRegion });
-                            ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem { Text = d.Description, Value = d.IdProvince });
-                            ViewBag.DistrictList = LoadDistrict(model.IdProvince).Select(d => new SelectListItem { Text = d.Description, Value = d.IdDistrict });
+                            LoadLocationLists(model.IdCountry, model.IdRegion, model.IdProvince);
                             return View(model);
                         }
                         else
@@ -328,10 +317,9 @@
 
                 this.SetResultErrorMessage(String.Format("Un error se produjo al cargar {0}", textMessage));
             }
-            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
-            ViewBag.RegionList = LoadRegion("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdRegion });
-            ViewBag.ProvinceList = LoadProvince("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdProvince });
-            ViewBag.DistrictList = LoadDistrict("").Select(d => new SelectListItem { Text = d.Description, Value = d.IdDistrict });
+            // Reached when the model is invalid or an exception was caught. As in Create, the
+            // lists are rebuilt from the posted parent ids so the chosen cascade is kept.
+            LoadLocationLists(model.IdCountry, model.IdRegion, model.IdProvince);
 
             return View(model);
         }
@@ -580,6 +568,21 @@
         }
 
         /// <summary>
+        /// Fills ViewBag.CountryList, RegionList, ProvinceList and DistrictList for the company
+        /// form. Each dependent list is loaded with the id chosen one level above it, so a form
+        /// shown again keeps the options of the cascade the user picked. A null id, as an
+        /// unselected "- Seleccione -" entry may be posted, is sent as an empty string, the same
+        /// key a blank form uses.
+        /// </summary>
+        private void LoadLocationLists(String idCountry, String idRegion, String idProvince)
+        {
+            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem { Text = d.Description, Value = d.IdCountry });
+            ViewBag.RegionList = LoadRegion(idCountry ?? "").Select(d => new SelectListItem { Text = d.Description, Value = d.IdRegion });
+            ViewBag.ProvinceList = LoadProvince(idRegion ?? "").Select(d => new SelectListItem { Text = d.Description, Value = d.IdProvince });
+            ViewBag.DistrictList = LoadDistrict(idProvince ?? "").Select(d => new SelectListItem { Text = d.Description, Value = d.IdDistrict });
+        }
+
+        /// <summary>
         /// Reads one company with its own business object and logs when the call fails or finds
         /// nothing. It still returns whatever SelectOne gave, possibly null, so callers must handle
         /// a null result.
